Writing a helper break-start message rebuilds its whole column description on every call, although the positions, lengths and pad characters are the same for every message of this type. Only the field values differ. Parsing also still tests on each call whether its key tables exist, and messages parsed at the same moment early on can each build them. Fixed per-type data should be set up once and cost nothing per message, so that serialising many of these records allocates only for their values. The produced body and the parsed result must stay exactly as they are.

The body of this message is a fixed-column record, so two kinds of data meet in WriteXml: the layout, which belongs to the message type, and the field strings, which belong to the instance. The present code treats both alike. It declares memberInfo as a local and fills it with a fresh array of MemberInformation objects each time, then builds fieldValues from _xcoord, _ycoord, _odoMeter and the rest. Only the second of these has any reason to happen per message.

The layout depends on nothing but constants. The first entry is position 0, length 5, pad '0', whatever the instance holds. The comment next to headerCount says that 13 is the number of layout entries, so each write creates one array and thirteen entries, hands them to the inherited writer and drops them. If MemberInformation is a class, as it probably is, that is fourteen short-lived objects before a single value is formatted.

The reading side already follows the better idea, but halfway. _toUint32Mapping and _toUint64Mapping are static and filled on demand behind a null test. Once they exist, each read pays only for two tests, which is small. What the lazy form leaves open is the beginning: until the first assignment happens, any other thread that enters ReadXml sees null as well and builds its own copy. That is harmless to the result, because the copies are equal, but it is work that a static initialiser avoids.

I therefore want one rule for all three tables: static readonly fields, set when the class's static fields are initialised, with no construction left in ReadXml or WriteXml. Copying the null-test pattern to the write layout would also remove most of the allocation, and it would be a smaller step. I prefer the initialiser because the runtime guarantees that it runs once and is complete before any thread reads the field, and because the message path then contains no set-up branch at all.

For the write layout I keep the entries together in a small static method, CreateWriteLayout, and let the field _writeLayout take its result. The column comment about the gaps at 21 to 26 and 52 to 60 stays directly above the entries it explains. The key maps are short enough to stand as collection initialisers beside their fields. A collection initialiser calls Add, which throws on a repeated key where the indexer would overwrite, so I check the keys: the twelve in the first map are all different, and so are the two in the second.

Take two messages written one after the other, the first with an _xcoord of 12 and the second with 340. Today the first call creates thirteen entries, and the second call creates thirteen more with identical contents, the first again being position 0 and length 5. With the shared field, both calls pass the same array and differ only in fieldValues. Over a thousand messages that is 13,000 entries today against thirteen in total. The strings for the values are still made per message, as they have to be.

For reading, suppose two threads parse their first message at the same time. At present both can find _toUint32Mapping null, both fill a dictionary with twelve keys, and the later assignment wins. Afterwards both threads receive the one map from the field. The keys, their order and their zero values are the same as now, so the arguments to the inherited ReadXml do not change in content.

The point that needs care is sharing. A layout that lives for one call may be modified by whoever receives it, while a shared one may not. The inherited WriteXml probably only reads Length, LeftPad and IsNullable, but that still has to be checked before this goes in, because a writer that adjusted an entry would now affect later messages. The key maps carry no new risk of this kind, since they are already shared between calls. The readonly modifier protects the references only, not the contents, so the comment on the fields says that nothing in this class changes them.

Some remarks become false and have to move along. The file header says that ReadXml prepares the maps, the field comment says they are created on the first ReadXml, and two comments refer to memberInfo by name. The note above Initialize justifies its place by the map set-up, which no longer happens there, so it goes. The call to Initialize itself stays ahead of the parse.

A test should write two messages with different values in succession and compare each body with the one expected for it, then write the first again and require the same text. That pins down both the unchanged output and the absence of leakage through the shared layout. A second test should parse several messages in parallel and check every field, since that covers the first use of the maps.

@@ -3,7 +3,7 @@
  * typed properties and a fixed-column body. The body keeps the coordinate, odometer, route, order
  * and date columns of the other break messages but carries no shift, shift sequence or cost
  * department. After the date come a 30-column driver name and a one-column break type. ReadXml
- * prepares two static key maps once, lets the inherited parser return the field strings and feeds
+ * passes two static key maps, lets the inherited parser return the field strings and feeds
  * them to S-prefixed setters. WriteXml formats the fields and pairs them by position with column
  * entries for the inherited writer, and JSON can be produced but not consumed.
  */
@@ -125,50 +125,29 @@
 		}
 
 		/// <summary>
-		/// Both maps are static to this class, created on the first ReadXml and reused by every
-		/// later instance.
-		/// </summary>
-		private static Dictionary<string, int> _toUint32Mapping;
-		private static Dictionary<string, int> _toUint64Mapping;
+		/// Both key maps and the write layout are static to this class, built once with its static
+		/// fields and reused by every instance. Nothing in this class changes them afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, int> _toUint32Mapping = new Dictionary<string, int> {
+			{ "><XCOORD><", 0 }, { "><YCOORD><", 0 }, { "><ODOMVAL><", 0 },
+			// The driver sequence key follows the order reference, as in the read and write order.
+			{ "><ROUTERIF><", 0 }, { "><MATERIALIF><", 0 }, { "><DRIVERSEQ><", 0 },
+			{ "><DATEDAY><", 0 }, { "><DATEMONTH><", 0 }, { "><DATEYEAR><", 0 },
+			{ "><HOUR><", 0 }, { "><MINUTE><", 0 }, { "><BREAKTYPE><", 0 }
+		};
+		// These duplicate two of the 32-bit keys and sit at the positions of the route and order
+		// references, which WriteXml formats with ToUint64String.
+		private static readonly Dictionary<string, int> _toUint64Mapping = new Dictionary<string, int> {
+			{ "><ROUTERIF><", 0 }, { "><MATERIALIF><", 0 }
+		};
+		private static readonly MemberInformation[] _writeLayout = CreateWriteLayout();
 
 		#region IXmlSerializable Members
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			// The map is filled in a local and assigned to the static field in one step, after the
-			// twelfth key.
-			if (_toUint32Mapping == null)
-			{
-				Dictionary<string, int> toUint32Map = new Dictionary<string, int>();
-				toUint32Map["><XCOORD><"] = 0;
-				toUint32Map["><YCOORD><"] = 0;
-				toUint32Map["><ODOMVAL><"] = 0;
-				toUint32Map["><ROUTERIF><"] = 0;
-				toUint32Map["><MATERIALIF><"] = 0;
-				// The driver sequence key follows the order reference here, matching its place in
-				// the read and write order.
-				toUint32Map["><DRIVERSEQ><"] = 0;
-				toUint32Map["><DATEDAY><"] = 0;
-				toUint32Map["><DATEMONTH><"] = 0;
-				toUint32Map["><DATEYEAR><"] = 0;
-				toUint32Map["><HOUR><"] = 0;
-				toUint32Map["><MINUTE><"] = 0;
-				toUint32Map["><BREAKTYPE><"] = 0;
-				_toUint32Mapping = toUint32Map;
-			}
-			if (_toUint64Mapping == null)
-			{
-				Dictionary<string, int> toUint64Map = new Dictionary<string, int>();
-				// These duplicate two of the 32-bit keys and sit at the positions of the route and
-				// order references, which WriteXml formats with ToUint64String.
-				toUint64Map["><ROUTERIF><"] = 0;
-				toUint64Map["><MATERIALIF><"] = 0;
-				_toUint64Mapping = toUint64Map;
-			}
-			// This runs after the maps are in place, since the ReadXml call below takes both as
-			// arguments.
 			Initialize();
-			// 13 is also passed to WriteXml and equals the number of memberInfo entries and field
+			// 13 is also passed to WriteXml and equals the number of _writeLayout entries and field
 			// strings there.
 			const int headerCount = 13;
 			// Returned strings follow the layout order, and indexes 0 to 12 are used.
@@ -186,12 +165,12 @@
 			SBreakType = fieldValues[12];
 		}
 
-		void IXmlSerializable.WriteXml(XmlWriter writer)
+		private static MemberInformation[] CreateWriteLayout()
 		{
 			// Starts jump from 10+11=21 straight to 27 and from 49+3=52 to 61, leaving columns 21
 			// to 26 and 52 to 60 unwritten in this message. After the date, 68+30=98 places the
 			// break type in the last column.
-			MemberInformation[] memberInfo = new MemberInformation[] {
+			return new MemberInformation[] {
 				new MemberInformation(0) {
 					Length = 5,
 					LeftPad = new char?('0')
@@ -253,7 +232,11 @@
 					IsNullable = true
 				}
 			};
-			// The order matches memberInfo. _start expands into five entries and _breakType is
+		}
+
+		void IXmlSerializable.WriteXml(XmlWriter writer)
+		{
+			// The order matches _writeLayout. _start expands into five entries and _breakType is
 			// written as a number through ToUint8String.
 			string[] fieldValues = new string[] { _xcoord.ToUint32String(), 
                 _ycoord.ToUint32String(), 
@@ -270,7 +253,7 @@
                 _breakType.ToUint8String() 
             };
 			// 185 is the class's DcsMessage number and 13 equals headerCount in ReadXml.
-			WriteXml(writer, 185, 13, memberInfo, fieldValues, "STARTBREAKHELPER", true);
+			WriteXml(writer, 185, 13, _writeLayout, fieldValues, "STARTBREAKHELPER", true);
 		}
 
 		#endregion
